The base row for the life-test ratios can only be chosen while the wave items are being built. To compare the same data against another cycle, a caller has to build every item again from the columns, because recalculating an existing list always keeps its old base.

Let callers of the life helper pick a different base cycle for a list that already exists and get fresh ratios. Converted capacity, energy and current must stay untouched. Rows created together keep their own base, and an out-of-range cycle means the first row, as at creation.

The ratios in this helper only mean something relative to a base row, and today that row is decided in exactly one moment. CreateLife takes baseCycle, and while it builds items it remembers one of them as baseData, then writes that reference into every item's BaseData just before calling Update2. After that nothing in the helper's recalculation path touches the link.

Update is the only way to recompute an existing list, and its own summary says it does not reassign BaseData. It runs Update1 over everything and then Update2 over everything, so it suits a change of polarity, unit, mass or volume. It takes no cycle number, so a caller who wants the same rows seen against cycle 10 instead of cycle 0 must go back to the columns and call CreateLife again, which allocates a new item per row and throws away the ones already held.

That is wasteful, and awkward too, because anything holding on to the old items ends up with stale objects. The data needed for a new comparison is already in the list: the converted values are there, and only the link and the percentages are wrong for the new question.

A small example shows the need. Take three rows whose dLifeAh is 2.0, 1.8 and 1.5, created with baseCycle 0. Their capacity ratios are 100, 90 and 75. Calling Update with unchanged settings gives the same three figures however often it runs, since each item still points at the first row. Choosing row 1 as the base on that same list should give roughly 111.1, 100 and 83.3, subject to whatever precision the model's ratio object applies, with the three dLifeAh values left as they were.

I add a public method, ChangeBase, taking the list and the new base cycle. It does not need CGraphCommon, volume or mass, because the choice of base has no influence on the conversions in Update1. If I rerun that pass, the method would have to be handed settings that could differ from those the items were last converted with, and display values would move during what is meant to be a pure change of reference.

The obvious alternative is an extra baseCycle argument on Update. I decide against it: Update is called on settings changes, where keeping the existing links is the right behaviour, and mixing the two would force every such caller to know the current base. Its signature and its results stay as they are, and only the sentence about where the links come from needs to mention the second source.

Leaving the settings out exposes a small obstacle. Update2 declares common, volume and mass parameters, and the new path has nothing sensible to pass for them. The ratio pass works from the item and its BaseData alone, so I reduce the private method to that single parameter. Its callers are the creation path and Update, and both follow.

The rule for choosing the base must not exist twice. At present it is buried in the building loop: the first item is taken because baseData is null, and a later one replaces it when index equals baseCycle. I move that choice into a private ApplyBase, which receives a finished series, picks the row, sets the links and runs the ratio pass. CreateLife and ChangeBase both go through it, so they cannot drift apart.

The bounds need care to keep creation unchanged. With five rows and baseCycle 7, the present comparison never matches, so row 0 remains the base; with -1 it is the same, and with 4 the last row wins. The new index test accepts baseCycle only when it is at least 0 and below series.Count, and otherwise uses 0, which gives row 0, row 0 and row 4 for those inputs. When the first column holds no values, the present loops simply do nothing, so ApplyBase has to return early on an empty series before it indexes into it.

There is a subtler case in ChangeBase. Update works on any list whose items carry links, including one that joins rows from several CreateLife calls, because each item finds its own base. If I treated such a list as one series, rows of a second data set would suddenly be compared with a row of the first. So I group items by their current BaseData before choosing anything. Two joined sets of three rows with baseCycle 1 then get the second row of each set as base, not the second row of the whole list.

This grouping survives repeated use. Every new base is a member of the series it serves, so two series never end up sharing a link, and a later call separates them in the same way. It relies on items comparing by reference as dictionary keys, which is probably the case but worth checking in the item class. Row positions are counted in list order, so the caller should pass each series whole and in cycle order; I say this in the method's summary, because a filtered list would shift the index and leave the omitted rows on their old base.

On types, CreateLife assigns a CWaveDataLife to BaseData today, while the list elements are IWaveData. I keep the base variable as CWaveDataLife and cast the chosen element, which leaves the assignment itself exactly as it is now whatever the property is declared as. Items in these lists come from CreateLife, so the cast holds. An item without any link is unusable for Update2 already, and ChangeBase does not try to invent a base for it.

The ordering constraint stays the important one: every item must have been through Update1 before any ratio is computed. CreateLife still finishes its conversion loop before it calls ApplyBase, and ChangeBase operates on items which have already been converted. The life collection creates this helper with a parameterless constructor, and that remains valid. If it holds the helper through IWaveDataHelper, as is likely, exposing the new operation there is separate work, so for now it is reached on the concrete class.

A test should pin the example above: create with base 0, change to 1, and check the links, the ratios and that dLifeAh, dLifeWh and dLifeEndCurr have not moved. It should then call Update and confirm that the new base is kept. Further cases are -1 and a cycle equal to the row count, both falling back to the first row, an empty list passing through quietly, and a joined list of two sets where each keeps a base of its own. Creation with in-range and out-of-range cycles deserves a check too, since its base choice now runs through the shared code.

@@ -4,9 +4,11 @@
  * two passes over the whole list. Update1 converts each item's raw capacity, energy and end
  * current for the current polarity and capacity unit. Update2 expresses a set of each item's
  * values as percentages of the base item's values. Update repeats both passes on an existing list
- * and reuses the BaseData links set at creation, and Update1 must finish for every item before any
- * Update2 because Update2 reads the base item's converted values; the B3050-file creation methods
- * of the interface throw instead of creating data.
+ * and reuses the BaseData links it finds there. ChangeBase moves those links to another row of an
+ * existing list and repeats only the second pass, because the converted values do not depend on
+ * the base. Update1 must finish for every item before any Update2 because Update2 reads the base
+ * item's converted values; the B3050-file creation methods of the interface throw instead of
+ * creating data.
  */
 namespace BxGraphViewer2.DrawingEngine.WaveData
 {
@@ -33,7 +35,6 @@
             if (0 < columns.Count)
             {
                 CWaveDataLife data;
-                CWaveDataLife baseData = null;
                 //  データ数を取得する
                 int dataCount = columns[0].Data.Count;
                 Program.Logger.Info("Life Import Cnt = " + dataCount);
@@ -42,10 +43,6 @@
                 for (int index = 0; index < dataCount; index++)
                 {
                     data = new CWaveDataLife(model, name, fileName, columns, index);
-                    if ((null == baseData) || (index == baseCycle))
-                    {
-                        baseData = data;
-                    }
                     ret.Add(data);
                 }
 
@@ -55,22 +52,17 @@
                     this.Update1(item, common, profile.Volume, profile.Mass);
                 }
 
-                // This loop must follow the first one: Update2 divides by the base item's dLifeAh
-                // and dLifeWh, which are only valid once Update1 has run on the base. The base
-                // item points at itself, so its own ratios come out as 100 unless its value is
-                // zero or rejected by CalcRatio.
-                foreach (var item in ret)
-                {
-                    item.BaseData = baseData;
-                    this.Update2(item, common, profile.Volume, profile.Mass);
-                }
+                // This call must follow the loop above: the ratios divide by the base item's
+                // dLifeAh and dLifeWh, which are only valid once Update1 has run on the base.
+                this.ApplyBase(ret, baseCycle);
             }
             return ret;
         }
 
         /// <summary>
         /// Recomputes an existing list in the same two passes as CreateLife but does not reassign
-        /// BaseData, so each item must already carry the base link set when the list was created.
+        /// BaseData, so each item must already carry the base link set by CreateLife or by the
+        /// latest ChangeBase.
         /// </summary>
         public void Update(List<IWaveData> list, CGraphCommon common, float volume, float mass)
         {
@@ -83,7 +75,69 @@
             foreach (var item in list)
             {
                 // 比を再計算
-                this.Update2(item, common, volume, mass);
+                this.Update2(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects another base row for an existing list and recomputes the ratios against it. The
+        /// converted capacity, energy and end current are left as the last CreateLife or Update
+        /// produced them. Rows that share a base now are treated as one series, so a list joined
+        /// from several CreateLife results gets one new base per series; for example, two joined
+        /// series of 3 rows and baseCycle 1 use the second row of each series. Rows are counted in
+        /// list order, so every series should be passed whole and in cycle order.
+        /// </summary>
+        /// <param name="list">Items made by CreateLife, each carrying its BaseData link</param>
+        /// <param name="baseCycle">
+        /// Index of the new base within its series; the first row is used when it is out of range
+        /// </param>
+        public void ChangeBase(List<IWaveData> list, int baseCycle)
+        {
+            // All links are read before any is replaced, because the present base is what tells
+            // the series apart.
+            Dictionary<object, List<IWaveData>> seriesByBase = new Dictionary<object, List<IWaveData>>();
+            foreach (var item in list)
+            {
+                List<IWaveData> series;
+                if (!seriesByBase.TryGetValue(item.BaseData, out series))
+                {
+                    series = new List<IWaveData>();
+                    seriesByBase.Add(item.BaseData, series);
+                }
+                series.Add(item);
+            }
+
+            foreach (var series in seriesByBase.Values)
+            {
+                this.ApplyBase(series, baseCycle);
+            }
+        }
+
+        /// <summary>
+        /// Links every item of one series to the item at index baseCycle, or to the first item
+        /// when baseCycle is outside 0..count-1, and recomputes the ratios. Update1 must already
+        /// have run on the whole series. An empty series is left alone.
+        /// </summary>
+        private void ApplyBase(List<IWaveData> series, int baseCycle)
+        {
+            if (0 == series.Count)
+            {
+                return;
+            }
+
+            int baseIndex = 0;
+            if ((0 <= baseCycle) && (baseCycle < series.Count))
+            {
+                baseIndex = baseCycle;
+            }
+            CWaveDataLife baseData = (CWaveDataLife)series[baseIndex];
+
+            // The base item points at itself, so its own ratios come out as 100 unless its value
+            // is zero or rejected by CalcRatio.
+            foreach (var item in series)
+            {
+                item.BaseData = baseData;
+                this.Update2(item);
             }
         }
 
@@ -184,7 +238,7 @@
         /// inputs are produced by Update1; the other fields are used as the item already holds
         /// them.
         /// </summary>
-        private void Update2(IWaveData data, CGraphCommon common, float volume, float mass)
+        private void Update2(IWaveData data)
         {
             IKiValue kiRatio = data.Model.GetGVRatio();
 
